When a configuration exists but its test connection fails, VerificaConfiguracao goes straight to the configuration dialog. The host application never learns why the test failed. It also cannot wait for a database server that is still starting, so users are invited to change settings that may be correct.

The application should be told about the failure, including the error and how many tests have failed so far. It should then choose between opening the dialog, testing again and carrying on without the dialog. An application that makes no choice must see today's behaviour, and ConexaoValida must keep its current results.

VerificaConfiguracao has three outcomes today. With no configuration it opens the dialog through ExibirTelaConfiguracao. With a configuration whose connection opens, it does nothing. With a configuration whose connection fails, it calls Reconfigura at once. The third outcome is the awkward one, because a single failed test is treated as proof that the settings are wrong.

The cause lies partly in ConexaoValida. It opens a SqlConnection inside a try block, and its bare catch turns every exception into false. A stopped server, a rejected login and a malformed connection string therefore all look the same to VerificaConfiguracao. By the time it decides to call Reconfigura, the one object that could explain the failure has been discarded.

Take a correct configuration whose server is still starting. Under the present lines, ExisteConfiguracao returns true, temp.Open throws, valida is false and Reconfigura runs. The user sees a dialog asking for settings that were right all along. A host application could call ConexaoValida itself beforehand, but that answers only true or false, and VerificaConfiguracao would then repeat the test anyway.

I want the host to make the decision, because only the host knows whether waiting makes sense. The class already talks to its host through an event, onAtualizaScript, so a second event fits how this component is used. I call it onConexaoInvalida. Its argument, ConexaoInvalidaEvento, carries the exception in Erro, the number of the failed test in Tentativa and a settable answer in Acao.

The obvious alternative is a pair of properties for a retry count and an interval. That would cover a slow server, but it would retry a rejected login just as patiently, and it would still hide the reason. It would also make this component sleep, probably on the user interface thread. With the event, the host can inspect Erro, show its own message or wait in whatever way suits it, and only then answer.

Returning a bool from VerificaConfiguracao is another possibility, but the answer would arrive after the dialog has already been shown. The choice has to come between the failed test and the call to Reconfigura. For the same reason I do not simply store the last exception in a property: the host could read it only once the dialog had closed.

To keep the exception, I move the connection attempt into a private method, TestaConexao, which returns null when the connection opens and the exception otherwise. ConexaoValida becomes a comparison of that result with null. It still returns true only after a successful Open and false for any exception, including one thrown while ConfiguracaoAtual builds the string. The connection is still disposed by the using block, and null is returned only after that block has ended.

ConexaoValida does not raise the event. Some callers use it as a plain question, for example by combining it with ExisteConfiguracao before they read the string from ConfiguracaoAtual. A notification there would surprise them, and no dialog is about to open at that point anyway. Only VerificaConfiguracao consults the handlers, because only there does the answer change what happens next.

The answer has three values. Reconfigurar opens the dialog as today, TentarNovamente runs the test again and Ignorar returns without a dialog. Acao starts as Reconfigurar, so an application with no handler, or with a handler that only records Erro, ends up in Reconfigura exactly as it does now. In the loop I treat any value other than Ignorar and TentarNovamente as Reconfigurar, so an unexpected cast value also falls back to the current behaviour.

Consider a handler that sets TentarNovamente while Tentativa is below 3. If the server comes up before the second test, the first call has Tentativa equal to 1, the next TestaConexao returns null, and the loop ends with no dialog. If the server stays down, the handler is called with 1, 2 and 3. On the third call it leaves Acao alone, and the dialog opens. With no handler, the same stopped server gives one test and then the dialog, as it does today.

That example works because every failure gets a new ConexaoInvalidaEvento. If one object were reused, the earlier TentarNovamente would still be set on the third call, and a handler that merely stopped answering would never reach the dialog. Within a single failure, several handlers do share the object, so the last one to assign Acao decides. I state that in the comment on the method that raises the event.

A handler that always answers TentarNovamente keeps VerificaConfiguracao looping for as long as the connection fails. I put no ceiling on it, because any number would be arbitrary and Tentativa gives the host what it needs to stop. The comment on the loop says so. Each new test also calls ConfiguracaoAtual again, so it asks for the current string rather than reusing the one that failed.

The handler is called outside the try block in TestaConexao. An exception thrown by the handler therefore reaches whoever called VerificaConfiguracao, instead of being mistaken for another connection failure. The case with no configuration stays apart from all this: there is no connection to test, so the dialog opens directly and the event is not raised. The comments that describe VerificaConfiguracao and the class as a whole need to mention the new choice.

A test should pin down the default first: with a failing connection and no handler, there is one attempt and then the dialog. It should also check that Ignorar returns without a dialog, that Tentativa rises by one per failed test and that Erro is never null. A connection that opens must not raise the event, and neither must a direct call to ConexaoValida. The dialog is modal, so the Ignorar and TentarNovamente cases are the easiest to automate, with a malformed string supplied through STRING_CONEXAO_TESTE, provided that a configuration exists for ExisteConfiguracao to find.

@@ -4,8 +4,10 @@
  * folder and file names first, then load default screen texts and, when a translation file is
  * there, replace them with its entries. VerificaConfiguracao and Reconfigura open
  * FrmConfiguracaoBanco with texts passed through ObtenhaTraducao. ObtemStringConexaoDoFormulario
- * opens the same form with the raw texts and returns the string it yields. Static members (the
- * test connection switch, BancoNovoFoiCriado) are shared by every instance.
+ * opens the same form with the raw texts and returns the string it yields. When the configured
+ * connection fails, VerificaConfiguracao lets the handlers of onConexaoInvalida choose what
+ * happens next. Static members (the test connection switch, BancoNovoFoiCriado) are shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// form is shown.
         /// </summary>
         public event EventHandler<Eventos.ArquivoScriptEvento> onAtualizaScript;
+
+        /// <summary>
+        /// Raised by VerificaConfiguracao each time the configured connection fails its test, before
+        /// any dialog opens; the handler sets Acao to choose the next step. ConexaoValida never
+        /// raises it.
+        /// </summary>
+        public event EventHandler<ConexaoInvalidaEvento> onConexaoInvalida;
+
         public bool UtilizaEncodingUTF8 { get; set; }
 
         public string LocalArquivosConfiguracao { get; set; }
@@ -311,18 +321,34 @@
         }
 
         /// <summary>
-        /// Opens the dialog when nothing is configured, reopens it when a configuration exists but
-        /// a test connection fails, and does nothing when the connection opens.
+        /// Opens the dialog when nothing is configured and does nothing when the connection opens.
+        /// When a configuration exists but a test connection fails, the handlers of
+        /// onConexaoInvalida choose the next step; without them the dialog is reopened.
         /// </summary>
         public void VerificaConfiguracao(TipoConexaoEnum tipoDeConexao = TipoConexaoEnum.Indefinida) 
         {
             if (!ExisteConfiguracao())
+            {
                 ExibirTelaConfiguracao(tipoDeConexao);
-
-            else
-            {
-                if (!ConexaoValida())
+                return;
+            }
+
+            // Only TentarNovamente leads to another test, so a handler that always answers it keeps
+            // this loop running for as long as the connection fails.
+            int tentativa = 1;
+            for (Exception erro = TestaConexao(); erro != null; erro = TestaConexao())
+            {
+                AcaoConexaoInvalida acao = ConsultaAcaoConexaoInvalida(erro, tentativa);
+                if (acao == AcaoConexaoInvalida.Ignorar)
+                    return;
+
+                if (acao != AcaoConexaoInvalida.TentarNovamente)
+                {
                     Reconfigura(tipoDeConexao);
+                    return;
+                }
+
+                tentativa++;
             }
         }
         
@@ -462,10 +488,16 @@
         /// <returns>Verdadeiro caso a configuração atual seja válida</returns>
         public bool ConexaoValida()
         {
+            return TestaConexao() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the configured connection opens, otherwise the exception that stopped it.
+        /// </summary>
+        private Exception TestaConexao()
+        {
             // Any exception, whether from building the string, an empty or malformed connection
-            // string or a failed Open, leaves the result false.
-            bool valida = false;
-
+            // string or a failed Open, is returned instead of thrown.
             try
             {
                 using (System.Data.SqlClient.SqlConnection temp = new System.Data.SqlClient.SqlConnection())
@@ -475,15 +507,27 @@
                     // timeout; disposing the connection at the end of the using block closes it
                     // again.
                     temp.Open();
-                    valida = true;
                 }
-            }
-            catch
-            {
-                valida = false;
-            }
-
-            return valida;
+
+                return null;
+            }
+            catch (Exception erro)
+            {
+                return erro;
+            }
+        }
+
+        /// <summary>
+        /// The answer is Reconfigurar unless a handler changes it. Each failure gets a new
+        /// ConexaoInvalidaEvento; several handlers share it, so the last one to set Acao decides.
+        /// </summary>
+        private AcaoConexaoInvalida ConsultaAcaoConexaoInvalida(Exception erro, int tentativa)
+        {
+            ConexaoInvalidaEvento dados = new ConexaoInvalidaEvento(erro, tentativa);
+            if (onConexaoInvalida != null)
+                onConexaoInvalida(this, dados);
+
+            return dados.Acao;
         }
 
         /// <summary>
@@ -759,6 +803,25 @@
         }
 
         /// <summary>
+        /// Describes one failed connection test to the handlers of onConexaoInvalida.
+        /// </summary>
+        public class ConexaoInvalidaEvento : EventArgs
+        {
+            public ConexaoInvalidaEvento(Exception erro, int tentativa)
+            {
+                Erro = erro;
+                Tentativa = tentativa;
+            }
+
+            public Exception Erro { get; private set; }
+            /// <summary>
+            /// Number of tests that have failed in this VerificaConfiguracao call, starting at 1.
+            /// </summary>
+            public int Tentativa { get; private set; }
+            public AcaoConexaoInvalida Acao { get; set; } = AcaoConexaoInvalida.Reconfigurar;
+        }
+
+        /// <summary>
         /// Options for how the dialog handles the database file location; NaoExibeOpcao is the
         /// first member and so also the enum's zero value.
         /// </summary>
@@ -775,6 +838,17 @@
         /// members changes how saved configurations are read.
         /// </summary>
         public enum TipoConexaoEnum { Windows, Alnolor, SQL, Indefinida, MIT, SqlServer, ADVANTAGE, ConexaoRodape, ADO, BDE }
+
+        /// <summary>
+        /// What VerificaConfiguracao does after a failed test: open the dialog, test again, or
+        /// return without opening the dialog.
+        /// </summary>
+        public enum AcaoConexaoInvalida
+        {
+            Reconfigurar,
+            TentarNovamente,
+            Ignorar
+        }
         #endregion
     }
 }
